The OS&D bill export list ignores most of its filters. It accepts a location id, exception code, package type, description, door, status and a from/to date, but the query only applies the export id and the bill number. So a screen that asks for the damaged pieces of one bill on one day gets every export of that bill. Each of these filters should narrow the list, with empty or "*" meaning no filter and both dates counted as whole days. Reason code, operator and origin have no column in this list and stay unused for now.

getOSDbillExports takes thirteen inputs after the paging arguments, but only two of them reach the query. The WHERE clause tests e.id against @p0, with 0 matching everything, and b.billnumber against @p1, with '' or '*' matching everything. The argument list passes exportId and the cleaned bill number and nothing else. locationId, exceptionCode, packageType, description, location, exportStatus, fromDate and toDate are accepted and then dropped. Since the paging happens in memory inside List after DataAccess.Fill, a caller that filters gets every export of the bill and pages through rows it asked to exclude.

The query already selects the columns these filters need: e.locationid in the join, e.exceptioncode, e.packagetype, e.description, e.status, e.updatetimestamp, and the door number that it pads into locationnumber. So most of the signature can be honoured without touching the joins or the returned columns. reasonCode, operatorId and origin have no counterpart in the selected tables that I can rely on. Guessing column names for them would be worse than leaving them alone, so they stay ignored and the comment says so.

I keep the style the file already uses for optional filters. Each condition is written as "column = @pN OR @pN = neutral", the same way the method treats @p0 and @p1 and getOSDpackageTypes treats isActive. The alternative is to build the WHERE text piece by piece in C# and only append the conditions that are set. That would break the one-SQL-string-per-method pattern that every query in this presenter follows through Rows, and it would shift parameter positions around. With fixed positions, @p2 is locationId, @p3 through @p7 are the text filters, and @p8 and @p9 are the dates, whatever the caller fills in.

Text filters need one normalisation rule. The bill number already treats null, "" and "*" as "all", so I apply the same rule through a small static helper. It trims the value, returns "" for null and "*", and otherwise returns the trimmed text. The SQL then only has to test against ''. Exception code, package type and status compare exactly. The description is free text, so it matches when it contains the filter, ignoring case, through strpos on lower() of both sides. I avoid ILIKE so that a "%" or "_" typed by the user has no wildcard meaning. A row whose description is null gives null there and drops out only when a description filter is set.

The location filter is the door as the screen shows it. The list pads the door to five digits, so I pad the filter the same way: lpad(@p6, 5, '0') compared with lpad(l.doornumber::text, 5, '0'). That way "42" and "00042" both find door 42. One edge case: lpad also truncates to five characters, so an over-long filter such as "123456" compares as "12345". Doors in this list are five digits, so that is acceptable.

Dates are the delicate part. They arrive as strings, probably typed in the user's format, so a second helper parses them with DateTime.TryParse under the current culture and hands the database a plain yyyy-MM-dd string formatted invariantly. Blank or unreadable input becomes "", which leaves that bound open rather than failing the whole list. In SQL, NULLIF(@p8, '')::date keeps the cast from ever seeing an empty string. Postgres does not promise to short-circuit OR, and '' cannot be cast to a date. The upper bound is "< day + 1", so toDate covers its whole day and not only midnight. Comparing a timestamp with a date promotes the date to midnight, which gives exactly that half-open day. The culture formatting needs System.Globalization, so that import comes along.

Two examples. With billNumber "12-345" and exceptionCode "DMG", the present code returns every export of bill 12345. With the new lines, Filter gives "DMG" for @p3, and only the DMG exports of that bill come back. With fromDate and toDate both "2024-03-01", the present code ignores them. Now Day turns both into "2024-03-01", and the query keeps rows with updatetimestamp at or after 2024-03-01 00:00 and before 2024-03-02 00:00. With every filter left empty, each new condition reduces to its "= ''" or "= 0" branch. The result is then the same as today, so callers that never set these arguments see no difference.

Nothing else in the file has to change. getOSDvalidOptions and getOSDpackageTypes keep their queries, and the method's signature stays exactly as it is, out parameters included. Callers that already pass real filter values will now get a narrower list and a smaller totalRecords, and that is the point of the change. The method's summary gains a sentence on the neutral values, and the long comment above the query explains each new condition and the three parameters that stay unused.

A test should pin down a few cases. An empty filter set returns the same rows as the bill-only query. "*" and surrounding spaces behave like an empty filter. The description matches a substring in any case. Door "42" matches a five-digit door, and a single-day range includes a row stamped late in that day. An unparseable date leaves its bound open instead of raising a data-layer error.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DalteTor.ExceptionHelper;
 using DalteTor.TelmeMex.Presenter.ViewInterfaces;
 using DalteTor.TelmeMex.Services;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// OS&D reports of a bill (exportId 0 = all of them; billNumber may carry the dash).
+        /// OS&D reports of a bill (exportId 0 = all of them; billNumber may carry the dash). The other
+        /// filters narrow the list the same way: locationId 0 and a null, "" or "*" text match everything.
         /// </summary>
         public DataTable getOSDbillExports(out string status, int pageIndex, int pageSize, string sortColumn, string sortDirection, out int totalRecords, int exportId, int locationId, string billNumber, string exceptionCode, string packageType, string description, string reasonCode, string location, string operatorId, string exportStatus, string origin, string fromDate, string toDate)
         {
@@ -54,12 +56,27 @@
             // An exportId of 0 matches every export. The bill number has its dashes removed and is
             // trimmed, so " 12-345 " is compared as "12345". A null, "" or "*" matches every bill.
             // The door number is left-padded to five digits, so 42 becomes "00042".
+            // A locationId of 0 matches every location. Exception code, package type and status are
+            // compared exactly after trimming; the description matches when it contains the text,
+            // ignoring case. The location filter is padded like the door number, so "42" finds door
+            // "00042". fromDate and toDate bound the update timestamp and both days are included;
+            // a date that cannot be read leaves that bound open. reasonCode, operatorId and origin
+            // have no column in this list and are still ignored.
             return Rows(ref status, pageIndex, pageSize, sortColumn, sortDirection, ref totalRecords,
                 "SELECT e.id, b.billnumber, lpad(l.doornumber::text, 5, '0') AS locationnumber, e.exceptioncode, e.packagetype," +
                 " e.description, e.pieces, e.status, to_char(e.updatetimestamp, " + TimestampFormat + ") AS charupdatetimestamp" +
                 " FROM osdexport e JOIN bill b ON b.id = e.billid JOIN location l ON l.id = e.locationid" +
-                " WHERE (e.id = @p0 OR @p0 = 0) AND (b.billnumber = @p1 OR @p1 IN ('', '*')) ORDER BY e.id",
-                exportId, (billNumber ?? string.Empty).Replace("-", string.Empty).Trim());
+                " WHERE (e.id = @p0 OR @p0 = 0) AND (b.billnumber = @p1 OR @p1 IN ('', '*'))" +
+                " AND (e.locationid = @p2 OR @p2 = 0)" +
+                " AND (e.exceptioncode = @p3 OR @p3 = '') AND (e.packagetype = @p4 OR @p4 = '')" +
+                " AND (strpos(lower(e.description), lower(@p5)) > 0 OR @p5 = '')" +
+                " AND (lpad(l.doornumber::text, 5, '0') = lpad(@p6, 5, '0') OR @p6 = '')" +
+                " AND (e.status = @p7 OR @p7 = '')" +
+                " AND (e.updatetimestamp >= NULLIF(@p8, '')::date OR @p8 = '')" +
+                " AND (e.updatetimestamp < NULLIF(@p9, '')::date + 1 OR @p9 = '') ORDER BY e.id",
+                exportId, (billNumber ?? string.Empty).Replace("-", string.Empty).Trim(), locationId,
+                Filter(exceptionCode), Filter(packageType), Filter(description), Filter(location),
+                Filter(exportStatus), Day(fromDate), Day(toDate));
         }
 
         /// <summary>
@@ -81,5 +98,27 @@
                 return Failure(out status, ex);
             }
         }
+
+        /// <summary>
+        /// A text filter as the queries compare it: trimmed, with null and "*" turned into "" (no filter).
+        /// </summary>
+        private static string Filter(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            return text == "*" ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// A date filter as yyyy-MM-dd, or "" (no bound) when the text is empty or cannot be read as a date.
+        /// </summary>
+        private static string Day(string value)
+        {
+            DateTime day;
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return string.Empty;
+            }
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
